Loading or restructuring many tasks at once is expensive for the Gantt view. Every single add, remove or sort on the task collection is applied to the bound row list immediately, with its own notifications and scroll refresh, even when hundreds follow each other. Code that makes bulk changes needs a way to mark them as one batch, so that the rows are brought up to date once, with a single reset, when the outermost batch closes. Expanding and collapsing existing rows should still be reported at once, and a sort-criteria notification must not get lost. Outside a batch nothing should change.

ProcessContentsChanged applies each collection change the moment it arrives. Once a change has passed the project filter, the method goes straight on to count the rows and apply it, and it finishes by dirtying the vertical scroll metrics. That is right for one user action. For an import of 200 tasks it means 200 separate passes and 200 rounds of work for whatever is bound to the list, although only the last state matters. Nothing lets the calling code say that more changes are on the way.

I want a pair of internal methods, BeginUpdate and EndUpdate, with a counter so that batches can nest. While the counter is above zero, a change that may affect the rows only sets a pending flag. When the outermost batch closes, the list is rebuilt once from the project's task table and one Reset goes out. With 200 adds in a batch, the row list stays as it was through all of them and is then refreshed a single time. Without a batch the counter is 0, the new check is skipped, and the same 200 adds are applied one by one as today.

The tempting alternative is to switch off RaiseListChangedEvents for the duration and keep applying each change. I don't like it for two reasons. It saves the notifications but keeps the per-change work, and it is not watertight: OnTaskProxyPropertyChanged calls OnListChanged directly, and that setting does not stop a direct call. It would also let the list change underneath its subscribers without telling them. Holding the list still and then resetting it is easier to reason about.

The place for the check matters. It has to sit after the project filter, so that a change belonging to another project does not mark the batch as dirty and cause a pointless Reset. It also has to use the change type as it stands at that point, since a change may have been turned into a Reset by then. Once one change is held back, the later ones must be held back too, because their positions refer to the current task order and not to the older list.

Expand and collapse are different, because they do not change which rows exist. I let them through during a batch so that existing rows react immediately. The exception is a task that was added inside the batch and has no row yet: its notice would carry no row object, which a subscriber probably doesn't expect. If a rebuild is pending and the task is not in the list, I drop the notice, since the coming Reset makes subscribers read the new row afresh.

There is a subtler problem in OnTaskProxyPropertyChanged, which reports a change at RowNumber minus one and so assumes that row number and list position agree. Take rows A to E. Today a change on C, at row 3, is reported at index 2, which is C. If A is removed inside a batch, C probably moves to row 2 while the list still starts with A, so the report would name index 1, which is B. With the new condition nothing is raised while a rebuild is pending, and the Reset covers C as well. In a batch where no row change has happened yet, the report goes out as before.

The sort-criteria notification needs its own flag. The rebuild alone would refresh the order, but subscribers to TaskSortCriteriaChanged, the grid among them, would never hear about it. Several sort changes in one batch collapse into one notification, raised after the rebuild so that listeners find the new order in place.

The batch may also overlap a switch of project, where the control calls OnProjectChanged. The refill that ends in a Reset already satisfies the pending rebuild, so I clear the flag exactly where that Reset is raised. Changes that follow in the same batch set it again. If the calendar info is gone or the control is being disposed when the batch closes, the rebuild is skipped.

A rebuild should reuse the proxies of tasks that stay, but those of tasks that left need disposing, or they probably stay attached to their tasks. I collect the proxies by task before the rebuild, strike out every task that is still in the list afterwards, and dispose the rest. Disposal has to come last, because the rebuild may still read the task from the old proxies. A task removed and added back within one batch is therefore left alone.

Tests should pin down that several adds in a batch raise one Reset at the outermost EndUpdate and nothing earlier, that an empty batch raises nothing, and that an unmatched EndUpdate is harmless. They should also cover a removal followed by a property change, a sort-criteria change, and expanding a task with no row yet. One limit remains: the visible task list follows the tasks during a batch while the rows lag behind, so a batch should be short and close in a finally block.

@@ -57,6 +57,16 @@
         /// deleting its task.
         /// </summary>
         private bool isRemovingItemInternally;
+        /// <summary>
+        /// Number of BeginUpdate calls that no EndUpdate has matched yet.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// Set when a batch holds back a row change; cleared when a Reset goes out or the batch
+        /// ends.
+        /// </summary>
+        private bool isRebuildPending;
+        private bool isSortNotificationPending;
 
         /// <summary>
         /// Rejects a null control, subscribes to CalendarInfoAttached, then runs the attach handler
@@ -281,11 +291,12 @@
         /// <summary>
         /// Any property except a spatial one raises ItemChanged at RowNumber - 1, which treats
         /// RowNumber as one-based and equal to list position: a task on row 3 is reported at index
-        /// 2.
+        /// 2. Nothing is raised while a rebuild is pending, because row numbers and list positions
+        /// may differ then and the coming Reset covers the change.
         /// </summary>
         internal void OnTaskProxyPropertyChanged(TaskProxy sender, TaskProxyPropertyChangedEventArgs e)
         {
-            if (null == sender)
+            if (null == sender || this.isRebuildPending)
                 return;
 
 			// A change of a task's spatial properties needs no invalidation.
@@ -352,7 +363,8 @@
         /// <summary>
         /// Maps a collection change onto the proxy list. Changes for another project are ignored,
         /// and missing data turns the change into a Reset. The change is then applied as a full
-        /// rebuild, an ordered insertion, a removal of a subtree, or an expansion notice.
+        /// rebuild, an ordered insertion, a removal of a subtree, or an expansion notice. Inside a
+        /// batch all but expansion notices are held back until EndUpdate.
         /// </summary>
         private void ProcessContentsChanged(TasksCollectionChangedEventArgs args)
         {
@@ -396,6 +408,20 @@
 
             if (shouldReturn)
                 return;
+
+            if (this.updateCount > 0)
+            {
+                if (change != TasksCollectionChangeType.ExpandedStateChanged && change != TasksCollectionChangeType.CollapsedStateChanged)
+                {
+                    this.isRebuildPending = true;
+                    this.isSortNotificationPending |= canSort;
+                    return;
+                }
+
+                // A task added in this batch has no row to report yet; the Reset covers it.
+                if (this.isRebuildPending && this.IndexOf(task) < 0)
+                    return;
+            }
 
             // Count taken before any change; TaskAdded compares against it to decide whether to
             // append.
@@ -525,10 +551,61 @@
                 break;
             }
 
-            // Reached by every change that was not filtered out or replayed above.
+            // Reached by every change that was not filtered out, held back or replayed above.
             this.DirtyVerticalScrollMetrics();
         }
         #endregion // ProcessContentsChanged
+
+        #region BeginUpdate / EndUpdate
+
+        /// <summary>
+        /// Starts a batch in which row changes are held back. Batches can be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch applies the held back changes as one rebuild with a Reset.
+        /// A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (0 == this.updateCount || 0 < --this.updateCount)
+                return;
+
+            bool rebuild = this.isRebuildPending;
+            bool notifySort = this.isSortNotificationPending;
+            this.isRebuildPending = false;
+            this.isSortNotificationPending = false;
+
+            if (rebuild && !this.control.IsDisposedOrDisposing && null != this.CalendarInfo)
+            {
+                List<Task> flatList = null;
+                this.RootTasksCollection.ProjectTasksTable.TryGetValue(this.control.Project, out flatList);
+
+                // Proxies whose tasks are gone after the rebuild are disposed.
+                Dictionary<Task, TaskProxy> stale = new Dictionary<Task, TaskProxy>(this.Count);
+                foreach (TaskProxy proxy in this)
+                    stale[proxy.Task] = proxy;
+
+                this.Rebuild(flatList, true);
+
+                foreach (TaskProxy proxy in this)
+                    stale.Remove(proxy.Task);
+
+                foreach (TaskProxy proxy in stale.Values)
+                    proxy.Dispose();
+
+                this.DirtyVerticalScrollMetrics();
+            }
+
+            if (notifySort)
+                this.OnTaskSortCriteriaChanged();
+        }
+
+        #endregion // BeginUpdate / EndUpdate
 
         #region Rebuild
 
@@ -673,7 +750,8 @@
             // One Reset replaces the per-item events suppressed above.
             if (notify)
             {
-                // Notify rebuild
+                // Notify rebuild; this also settles a rebuild held back by a batch.
+                this.isRebuildPending = false;
                 ListChangedEventArgs args = new ListChangedEventArgs(ListChangedType.Reset, -1, null);
                 this.OnListChanged(args);
             }
